Protocols record whether the DALI channel is busy, but nobody can find out when that changes. Forms have to poll the flag. Code that wants the channel has no safe way to take it only when it is free, and no way to wait until another operation releases it. Two operations can therefore both see the channel as free and start talking over each other.

Changes to the busy state should be announced to listeners, but only when the state really changes. Derived protocols should be able to claim the channel atomically and to wait, with a time limit, until it is released.

Today `daliIsOccupied` is a plain auto-property with a public getter and setter, and a comment above it says only that it indicates whether the DALI channel is occupied. Nothing happens when it is written. The class already has a pattern for this kind of state: `ConnectionStateChanged` together with `OnConnectionChanged`, and `StatusBarMessage` with its `StatusBarMessageReset`. That pattern covers port connectivity, and the comment on `portConnected` takes care to say it does not indicate `daliIsOccupied`. So the busy state of the bus is a piece of state in this base class that can only be polled.

Polling is not the only gap. Setting the flag is a bare write, so "check whether it is false, then set it to true" in a derived protocol is two separate steps. `sendCommandAsync` exists, so commands can be in flight on another thread while the UI thread runs a DALI operation. In that gap two callers can both read false and both proceed. There is also no way for one operation to wait for another to finish short of spinning on the getter.

I want three things, and they all rest on one piece of data: the occupied flag. First, an event that fires when the flag actually flips. Second, a protected test-and-set that claims the channel only if it is free. Third, a protected wait that blocks until the channel is free or a timeout runs out. All three have to agree on one lock, so the auto-property turns into a private `daliOccupied` field guarded by a private readonly lock object. The public property keeps its name, type and accessibility, so every existing reader and writer still compiles and gets the same value.

The setter compares the new value with the stored one under the lock, stores it, and remembers whether it changed. The event is raised after the lock is released. That matters: a handler on a form will most likely marshal onto the UI thread. If it did that while we held the lock, and the UI thread was itself waiting for the lock, the two would deadlock. Raising outside the lock removes that risk.

Only real changes fire the event. Writing true when the flag is already true raises nothing, and so does writing false when it is already false. Take the example of setting `daliIsOccupied = true` on a fresh instance. Today the field becomes true and nobody hears about it. With the new lines the field becomes true and `DaliOccupancyChanged(true)` is raised once. Writing true again is silent in both versions. Writing false afterwards raises `DaliOccupancyChanged(false)` once and also wakes any waiters.

For the event I follow the file's own shape. I add a delegate next to the others, a public event, and a protected virtual `OnDaliOccupancyChanged` that does nothing when nobody listens, like `OnConnectionChanged`. I also add a reset method mirroring `StatusBarMessageReset`, so a form that closes can detach everything at once. One small difference from the existing raisers: I copy the delegate into a local before testing it for null. The occupancy event, unlike the others, is raised from whichever thread releases the channel, and the copy avoids a null dereference if a handler detaches between the test and the call.

I considered putting the event on `OnConnectionChanged` instead, or clearing occupancy automatically when the port disconnects. Both would change what existing protocols already see, and the comment on `portConnected` separates the two concepts on purpose. So connection handling stays as it is. A derived protocol that wants to release the channel on disconnect can call the release helper itself.

The test-and-set, `tryOccupyDali`, takes the lock and returns false at once if the flag is already set. Otherwise it sets the flag, leaves the lock, raises the event with true, and returns true. The caller that gets true owns the channel until it calls `releaseDali`, which just writes false through the property. That way the release goes through the same change detection and pulse as any other write. I keep both helpers protected: the protocol talks to the bus, so it should decide who holds it. Forms keep using the public property as before.

The wait, `waitDaliFree`, takes a millisecond timeout. It returns true immediately if the flag is clear. Otherwise it loops on `Monitor.Wait` against the same lock, and the setter calls `Monitor.PulseAll` under the lock whenever the flag goes from true to false. It uses `PulseAll` rather than `Pulse` because any number of waiters may be parked, and each rechecks the flag in the loop anyway. The loop guards against spurious wake-ups and against another thread re-occupying the channel between the pulse and the waiter getting the lock back. It needs `System.Threading` for `Monitor` and `Timeout`, so that import is part of the change.

Timing uses `Environment.TickCount`. I compute the elapsed time as the difference between two ticks in the default unchecked context, so the result stays correct across the counter's wrap. `Timeout.Infinite` (-1) is passed straight to `Monitor.Wait` and means wait forever. For any other value the remaining time is the timeout minus the elapsed time, and if that is zero or less the method returns false. So `waitDaliFree(0)` on an occupied channel returns false without blocking. A negative timeout other than -1 also returns false right away instead of reaching `Monitor.Wait`, which would throw for such a value.

The obsolete parameterless constructor does not matter here. Field initialisers run for every constructor, so the lock object exists even when `connectedUnits` and `statusBar` stay null. The flag starts false as before.

There is one ordering subtlety I accept. If two threads flip the flag in quick succession, their events are raised outside the lock, so a listener could in principle see them in a different order than they happened. Each event carries the value that caller wrote, and a listener that needs the current truth can read `daliIsOccupied`. For driving an enabled/disabled state in the UI that is good enough, and it is far better than deadlocking.

A test should pin down the following. Repeated writes of the same value raise nothing, and each real flip raises exactly one event with the new value. `tryOccupyDali` returns true once and then false until the channel is released. `waitDaliFree` returns true at once when the channel is free and false for a zero timeout when it is busy. A waiter blocked with `Timeout.Infinite` returns true after another thread calls `releaseDali`. The reset method should leave later flips silent. Derived protocols do not have to change. The existing members keep their signatures, and the new members are additions with default behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading;
 using PEX2.Forms;
 using PEX2.Classes.Units;
 using PEX2.Resources;
@@ -13,8 +14,37 @@
         /// </summary>
         protected bool portConnected;
         public List<UnitAbstract> connectedUnits { get; set; }
-        // indicates if DALI channel is occupied
-        public bool daliIsOccupied { get; set; }
+        /// <summary>
+        /// Backing value of daliIsOccupied, guarded by daliOccupiedLock.
+        /// </summary>
+        private bool daliOccupied;
+        private readonly object daliOccupiedLock = new object();
+        /// <summary>
+        /// Indicates if DALI channel is occupied. Setting a value different from the current one
+        /// raises DaliOccupancyChanged; setting the same value again raises nothing.
+        /// </summary>
+        public bool daliIsOccupied {
+            get {
+                lock (daliOccupiedLock) {
+                    return daliOccupied;
+                }
+            }
+            set {
+                bool changed;
+                lock (daliOccupiedLock) {
+                    changed = daliOccupied != value;
+                    daliOccupied = value;
+                    if (changed && !value) {
+                        // wake everybody waiting in waitDaliFree()
+                        Monitor.PulseAll(daliOccupiedLock);
+                    }
+                }
+                // raised outside the lock, handlers may marshal to UI thread
+                if (changed) {
+                    OnDaliOccupancyChanged(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Each access calls Settings.GetSettings() again rather than keeping a reference in the
@@ -32,6 +62,51 @@
         public bool PortConnected {
             get {
                 return portConnected;
+            }
+        }
+
+        /// <summary>
+        /// Marks DALI channel occupied only if it is free at the moment.
+        /// </summary>
+        /// <returns>True if the channel was free and is now occupied by the caller, false if
+        /// it is already occupied.</returns>
+        protected bool tryOccupyDali() {
+            lock (daliOccupiedLock) {
+                if (daliOccupied) {
+                    return false;
+                }
+                daliOccupied = true;
+            }
+            OnDaliOccupancyChanged(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees DALI channel, raising DaliOccupancyChanged if it was occupied.
+        /// </summary>
+        protected void releaseDali() {
+            daliIsOccupied = false;
+        }
+
+        /// <summary>
+        /// Blocks until DALI channel is free or timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum wait, Timeout.Infinite waits forever.</param>
+        /// <returns>True if the channel was free when the method returned.</returns>
+        protected bool waitDaliFree(int millisecondsTimeout) {
+            lock (daliOccupiedLock) {
+                int start = Environment.TickCount;
+                while (daliOccupied) {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        remaining = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0) {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(daliOccupiedLock, remaining);
+                }
+                return true;
             }
         }
 
@@ -126,6 +201,7 @@
         public delegate void addCommandMonitorEntry(object o, CommandMonitorEventArgs e);
         public delegate void addStatusBarMessage(string message, string moreInfo, statusMessageType type);
         public delegate void setConnectionStatusDlg(bool connected);
+        public delegate void setDaliOccupancyDlg(bool occupied);
         public delegate void OnlineTimerTick();
 
         // we try to gently write to Form UI, indicating port connection status.
@@ -137,6 +213,19 @@
                 ConnectionStateChanged(connected);
             }
         }// OnConnectionChanged
+
+        /// <summary>
+        /// Raised whenever DALI channel turns occupied or free, so UI can disable DALI
+        /// controls while an operation holds the channel.
+        /// </summary>
+        public event setDaliOccupancyDlg DaliOccupancyChanged;
+        protected virtual void OnDaliOccupancyChanged(bool occupied) {
+            // Copy the delegate first, handlers may be detached from another thread.
+            setDaliOccupancyDlg handler = DaliOccupancyChanged;
+            if (handler != null) {
+                handler(occupied);
+            }
+        }// OnDaliOccupancyChanged
 
         /// <summary>
         /// We log every command sent to port with this event.
@@ -194,6 +283,13 @@
             // All status bar subscribers are removed together. Later OnStatusBarMessage calls then
             // do nothing until a new handler subscribes.
             StatusBarMessage = null;
+        }
+
+        /// <summary>
+        /// Detaches all DALI occupancy listeners, eg. when the form showing the state closes.
+        /// </summary>
+        public void DaliOccupancyChangedReset() {
+            DaliOccupancyChanged = null;
         }
 
         /// <summary>
